When a session event cannot be written or read, nothing says what went wrong: the exception passes through without telling whether the reason or the device info was at fault. When reading uses more or fewer bytes than announced, the event is still marked complete in silence. We want such failures, and such size mismatches where the stream position is known, reported through standard .NET tracing under the name Session_Event, by default. Successful reads and writes should be traceable on demand. Wire format, parse status and exceptions must stay as they are, so that protocol drift can be diagnosed in place.

ToBinaryStream writes the reason and then the device info inside a try whose catch only rethrows. ParseBinaryStream mirrors it, except that its catch sets Parsed to Failed before rethrowing. Both catch blocks sit where the useful facts are known, and both let them go. Whoever receives the exception gets a stack trace at best, with no word on which reason was involved or how far the reading got.

The quieter gap is count. The parse method receives the number of bytes to be parsed, and its own comment says that it ignores it. If the two ends disagree on the layout of the device info, the reads can still succeed, Parsed becomes Complete, and the event carries on with plausible but wrong content. The supervisor handler only checks that the cast event and its Device are not null, so it has no means of noticing this either.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be configured separately from other output. Its default level is Warning, so failures and mismatches appear without any setup, while the messages for successful events are Verbose and stay off until someone asks for them. The event's own Id serves as the trace event number. These calls are compiled only when TRACE is defined, which is the usual project default but probably worth confirming for the release build.

To name the failing half I keep a local string called part, which starts as "reason" and becomes "device info" once the enum is through. Splitting each method into two try blocks would say the same thing, but it would duplicate the handling and, on the parse side, the assignment of Failed. I also considered wrapping the exception in one with a better message. That would change the type callers catch, so I trace and then use the bare throw that is already there.

For the size check I take the stream position before the try and compare it afterwards. Not every stream can seek, so StreamPosition returns -1 when the position is unavailable, and BytesUsed passes that on. The mismatch warning requires a known value, which means a non-seekable stream never produces a false alarm. The helper also tolerates a null reader: it runs before the try, and a failure there would skip setting Failed, which today happens for any exception in the method.

I do not do the same on the writing side. BinaryWriter.BaseStream flushes the writer when it is read, so asking for a position would add a flush to each message merely to support diagnostics. The failure message for writing therefore gives the part, the exception, the reason and whether the device info is null. I do not print the device info itself, since its contents are client details and I have not checked what its text form contains.

Take an event with reason None and a null device. Today WriteEnum runs, the call on device raises a NullReferenceException, and the catch rethrows it without a word. With the new lines the same exception reaches the caller, but an error first states that writing the device info failed, with reason None and device info null. That points straight at the missing object and not at the writer.

Now take a parse with count 40 where the two reads succeed after 33 bytes on a seekable stream. Today Parsed is Complete and the 7 leftover bytes go unmentioned. Afterwards Parsed is still Complete and nothing is thrown, but a warning says that 33 bytes were used and 40 were announced. I keep this a warning because turning it into a failure would reject messages accepted today, for instance from a peer that appends fields. It does rest on callers passing the exact payload size, which the parameter description suggests but which still has to be checked.

Order matters in the details. In the parse catch, Failed is set before tracing, so a misbehaving listener cannot leave the status unset. The mismatch check and the Verbose message come after the try, so trouble in a listener cannot turn a completed parse into a failed one. A listener that throws would still surface its own exception, which I accept as the normal contract of .NET tracing. The comment on count also has to change, since the value is no longer ignored.

Tests should attach a listener and pin down four things: a null device yields one error naming the device info and the original exception type; a truncated stream yields an error with Parsed at Failed; a count larger than the bytes used yields a warning with Parsed at Complete; and an exact count yields nothing at the default level. A round trip should also confirm that the bytes written are unchanged. A non-seekable stream deserves its own case, showing that no mismatch is reported there.

@@ -3,6 +3,7 @@
     using Brimeto.Types;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using Brimeto.Types.Devices;
     
@@ -17,6 +18,11 @@
 		/// </summary>
 		private SessionEventReason reason;
 		private DeviceInfo device;
+
+		/// <summary>
+		/// Reports problems with the binary form; warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource wireTrace = new TraceSource("Session_Event", SourceLevels.Warning);
 			
 		///<summary>
 		/// Event identifier
@@ -116,18 +122,26 @@
 		/// <param name="writer">The BinaryWriter object where information of the event needs to be wrote.</param>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
+			string part = "reason";
 			try
 			{
 				// The reason is written before the device info; the parse method relies on this
 				// order.
 				CalrivoSerializeRoot.WriteEnum<SessionEventReason>((object) reason, writer);
+				part = "device info";
 				device.ToBinaryStream(writer);
                     }
-			catch (System.Exception)
-			{
-			    // Rethrows unchanged, leaving partial output in the writer.
+			catch (System.Exception ex)
+			{
+			    // Rethrows unchanged, leaving partial output in the writer. The writer's position
+			    // is not traced because reading BaseStream would flush it.
+			    wireTrace.TraceEvent(TraceEventType.Error, Id,
+			        "Writing the {0} of a session event failed with {1}: {2} Reason {3}, device info {4}.",
+			        part, ex.GetType().Name, ex.Message, reason, device == null ? "null" : "present");
 			    throw;
 			}
+
+			wireTrace.TraceEvent(TraceEventType.Verbose, Id, "Session event written with reason {0}.", reason);
 		}
 
 		/// <summary>
@@ -137,19 +151,52 @@
 		/// <param name="count">Number of bytes to be parsed</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			string part = "reason";
+			long start = StreamPosition(reader);
 			try
 			{
-				// Reads in the same order as it writes; count is ignored.
+				// Reads in the same order as it writes; count does not limit the reads, it is
+				// only compared with the bytes used.
 				reason = (Brimeto.Core.Supervisor.SessionEventReason) CalrivoSerializeRoot.ReadEnum<SessionEventReason>(reader);
+				part = "device info";
 				Globals.UnPack(reader, out device);
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Failed is set before rethrowing so callers can inspect the parse state.
 				Parsed = ParsedStatus.Failed;
+				wireTrace.TraceEvent(TraceEventType.Error, Id,
+					"Reading the {0} of a session event failed with {1}: {2} Bytes used {3} (-1 if unknown), announced {4}.",
+					part, ex.GetType().Name, ex.Message, BytesUsed(reader, start), count);
 				throw;
 			}
+
+			long used = BytesUsed(reader, start);
+			if (used >= 0 && used != count)
+			{
+				wireTrace.TraceEvent(TraceEventType.Warning, Id,
+					"Session event with reason {0} used {1} bytes, but {2} were announced.", reason, used, count);
+			}
+			wireTrace.TraceEvent(TraceEventType.Verbose, Id, "Session event read with reason {0}.", reason);
+		}
+
+		/// <summary>
+		/// Returns the position of the reader's stream, or -1 if it is not available.
+		/// </summary>
+		private static long StreamPosition(System.IO.BinaryReader reader)
+		{
+			Stream stream = reader == null ? null : reader.BaseStream;
+			return stream != null && stream.CanSeek ? stream.Position : -1;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes read since the start position, or -1 if it is not known.
+		/// </summary>
+		private static long BytesUsed(System.IO.BinaryReader reader, long start)
+		{
+			long position = StreamPosition(reader);
+			return start < 0 || position < 0 ? -1 : position - start;
 		}
 	}
 }
